Every registered Rx listener gets the frames of every connected sniffer, and the frame arrives without any hint of which device captured it. With two sniffers running, a view meant to follow just one of them has no way to do so. We want to be able to tie an Rx listener to one or more chosen sniffers, change that choice while capturing, and lift it again. Listeners nobody has limited must keep receiving everything. If a chosen sniffer goes away, its listener should fall silent for it rather than start hearing all the others.

The Rx handler in this class is a plain fan-out. It loops over snifferRxListeners and calls element.GetFrame(e.Frame) for each one, inside a try block that swallows whatever a listener throws. The sender argument is available in that method, but nothing reads it, so the identity of the device is lost exactly where the frame is handed on.

That loss is what makes the problem unsolvable from the outside. A listener sees only the frame, so it cannot filter for itself. The choice therefore has to be made here, at the last point where both the sniffer and the listener are known.

I could pass the sender along by widening GetFrame, but that method belongs to the listener type, and every implementer would have to change with it. Most of them probably do not care about the source. A choice held by the multiplexer leaves the listener contract alone and costs nothing to those who never use it.

Another route is a separate handler per listener, attached only to the sniffers it wants. That goes against how this class works: it keeps one snifferRxHandler instance so the same delegate can be attached and removed. The main form also adds and removes that very handler on sniffers of its own accord. Filtering inside the shared handler covers those sniffers too, without the form knowing about it.

So I keep a dictionary, rxSources, from Rx listener to the list of sniffers it has chosen. The important distinction is between no entry and an empty entry. No entry means the listener is unlimited and gets everything, which is the present behaviour. An empty entry means it was limited and currently has nothing left to hear, so it gets nothing. Treating an empty list as "all" would be the tempting shortcut, and it would flood a view the moment its only device is unplugged.

Three public operations are enough. AddRxSource limits a listener to a sniffer, and further calls widen the choice. RemoveRxSource takes one sniffer out, and on a listener that was never limited it does nothing, because there is no choice to shrink. ClearRxSources drops the entry, so the listener is back to receiving every frame. The choice is deliberately separate from SnifferRxListeners: that list is handed out live and callers add to it directly, so I cannot hook registration, and the order of registering and choosing should not matter.

Take sniffers A and B, and two registered listeners: the form, never limited, and a capture view that should follow B. Today a frame from A leads to two GetFrame calls, one for each listener, and a frame from B does the same. After AddRxSource(view, B), a frame from A reaches only the form, because the view has an entry and A is not in it. A frame from B still reaches both. If the view then adds A as well, it hears both devices again, and after ClearRxSources(view) it is back to no entry at all.

Now let B disappear. The loops over tempOldSniffers in the USB and COM list handlers are where both shared handlers are taken off a sniffer, so that is the right moment to drop it from every choice as well. The view's entry becomes empty, a later frame from A passes IsRxSource for the form and fails for the view, and the view stays quiet. Dropping the sniffer also means the dictionary does not keep departed devices alive.

The price is that a device which comes back has to be chosen again, even if the manager happens to return the same object. I accept that. Whether the manager reuses an object or makes a new one on reconnection is something I would still have to check, and a rule that resumes sometimes and not other times would be harder to explain than one that always asks for a new choice. Both handlers need the call, since limiting to a COM sniffer is just as valid as limiting to a USB one.

Threading needs care. The frame handler runs on the raising thread without Invoke, while a choice will usually be changed from the user interface. A dictionary read during a write is not safe, so every access goes through rxSourcesLock. I hold that lock only for the lookup and release it before GetFrame runs. Otherwise a slow listener would block anyone changing a choice, and a listener that waits on the interface thread while that thread waits for the lock would hang.

The sender is converted with "as", once per frame, before the loop. If some other object ever raises the event, the result is null: unlimited listeners still get the frame as they do now, and limited ones do not, since a frame of unknown origin cannot be said to come from a chosen device. This relies on sniffers passing themselves as sender when they raise the Rx event. That is probably so, but it should be confirmed, because a limited listener would otherwise hear nothing.

The lookup sits inside the existing try block. A null element in the listener list already ends in a swallowed exception at GetFrame. With the check in front, the dictionary rejects the null key instead, and the same catch absorbs it, so the remaining listeners still get their frame. Iteration order and the swallowing of listener failures are unchanged too. Two comments do become untrue, the header's claim that every received frame goes to the registered Rx listeners and the summary on the Rx handler, so both need to describe the exception for limited listeners.

Tests should pin down the two meanings of the dictionary first: a listener that was never limited receives frames from A and from B, while one limited to B receives only B's. Then the transitions: choosing the same sniffer twice followed by one removal leaves the listener silent, which shows that duplicates are not stored; removal on an unlimited listener changes nothing; clearing restores full delivery. Choosing before the listener is registered should work the same as choosing afterwards.

The departure case deserves its own test for each kind of sniffer: limit a listener to one device, let that device leave the manager's list while a list listener still holds it, refresh, and check that frames from another device do not reach the limited listener but do reach an unlimited one. One limit is worth knowing: a choice outlives the listener's removal from SnifferRxListeners, because that removal happens on a bare list. Whoever discards a limited listener for good should call ClearRxSources, and the comment on that method says so.

@@ -3,8 +3,9 @@
  * to the manager's USB and COM list-change events and its detection start and stop events, then
  * initializes the manager. On each list change, every list listener's sniffers are matched against
  * the manager's current list, and the shared Rx and state handlers are attached to each live
- * sniffer. Those handlers pass every received frame and state change on to the registered Rx and
- * state listeners. Shutdown detaches from all sniffers, stops them and unsubscribes from the
+ * sniffer. Those handlers pass every state change on to the registered state listeners, and every
+ * received frame on to the registered Rx listeners, except those limited to other sniffers.
+ * Shutdown detaches from all sniffers, stops them and unsubscribes from the
  * manager, undoing what Start set up.
  */
 using System;
@@ -40,6 +41,18 @@
     List<SnifferRxListener> snifferRxListeners;
 
     /// <summary>
+    /// The sniffers each limited Rx listener wants frames from. A listener without an entry gets
+    /// the frames of every sniffer, while one whose entry is empty gets none.
+    /// </summary>
+    Dictionary<SnifferRxListener, List<GeneralSniffer>> rxSources;
+
+    /// <summary>
+    /// Guards rxSources, because frames are delivered on the raising thread while the sources can
+    /// be changed from another one.
+    /// </summary>
+    object rxSourcesLock;
+
+    /// <summary>
     /// Defaults to true. When Start(bool) sets it to false, the COM list event is not subscribed
     /// and RefreshSnifferLists skips the COM reconciliation.
     /// </summary>
@@ -72,6 +85,8 @@
       snifferListChangedListeners = new List<SnifferListChangedListener>();
       snifferStateChangedListeners = new List<SnifferStateChangedListener>();
       snifferRxListeners = new List<SnifferRxListener>();
+      rxSources = new Dictionary<SnifferRxListener, List<GeneralSniffer>>();
+      rxSourcesLock = new object();
 
       snifferRxHandler = new EventHandler<MainApplication.IO.Sniffer.SnifferRxEventArgs>(SnifferRxMultiplexer_SnifferRxMultiplexer);
       snifferStateHandler = new EventHandler<MainApplication.IO.Sniffer.SnifferStateEventArgs>(SnifferStateMultiplexer_SnifferRxMultiplexer);
@@ -81,6 +96,62 @@
       sniffers_StopDetectingSniffers = new EventHandler<IxveRexSniffer.SnifferListChangedEventArgs>(sniffers_StopDetectingSniffers1);
     }
 
+    /// <summary>
+    /// Limits an Rx listener to the frames of the given sniffer. Further calls widen the choice to
+    /// more sniffers. The choice is kept apart from SnifferRxListeners, so it can be made before or
+    /// after the listener is added there. A sniffer that leaves the manager's list is dropped from
+    /// the choice and has to be added again when it returns.
+    /// </summary>
+    public void AddRxSource(SnifferRxListener listener, GeneralSniffer sniffer)
+    {
+      lock (rxSourcesLock)
+      {
+        List<GeneralSniffer> sources;
+
+        if (!rxSources.TryGetValue(listener, out sources))
+        {
+          sources = new List<GeneralSniffer>();
+          rxSources.Add(listener, sources);
+        }
+
+        if (!sources.Contains(sniffer))
+        {
+          sources.Add(sniffer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes one sniffer out of the choice made with AddRxSource. Taking out the last one leaves
+    /// the listener without frames until a sniffer is added again or ClearRxSources is called. A
+    /// listener that was never limited is not affected.
+    /// </summary>
+    public void RemoveRxSource(SnifferRxListener listener, GeneralSniffer sniffer)
+    {
+      lock (rxSourcesLock)
+      {
+        List<GeneralSniffer> sources;
+
+        if (rxSources.TryGetValue(listener, out sources))
+        {
+          sources.Remove(sniffer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lifts the limit, so the listener gets the frames of every sniffer again. Also call this when
+    /// a limited listener is removed from SnifferRxListeners for good, because its choice is
+    /// otherwise kept.
+    /// </summary>
+    public void ClearRxSources(SnifferRxListener listener)
+    {
+      lock (rxSourcesLock)
+      {
+        rxSources.Remove(listener);
+      }
+    }
+
     public void Start()
     {
       // Unlike Start(bool), this overload always subscribes to COM list changes and leaves
@@ -146,6 +217,7 @@
             l.SuspendLayout();
             foreach (UsbS08Sniffer sniffer in tempOldSniffers)
             {
+              ForgetRxSource(sniffer);
               sniffer.SnifferRxEvent -= snifferRxHandler;
               sniffer.SnifferStateEvent -= snifferStateHandler;
 
@@ -210,6 +282,7 @@
             l.SuspendLayout();
             foreach (MC1322xSniffer sniffer in tempOldSniffers)
             {
+              ForgetRxSource(sniffer);
               sniffer.SnifferRxEvent -= snifferRxHandler;
               sniffer.SnifferStateEvent -= snifferStateHandler;
 
@@ -266,17 +339,54 @@
     }
 
     /// <summary>
-    /// Passes each received frame directly to every Rx listener's GetFrame on the raising thread,
-    /// without Invoke. Exceptions from one listener are swallowed so the others still receive the
-    /// frame.
+    /// Drops a departed sniffer from the choice of every limited Rx listener. Entries that become
+    /// empty are kept, so a listener that loses its last sniffer falls silent instead of getting
+    /// the frames of all the others.
+    /// </summary>
+    void ForgetRxSource(GeneralSniffer sniffer)
+    {
+      lock (rxSourcesLock)
+      {
+        foreach (List<GeneralSniffer> sources in rxSources.Values)
+        {
+          sources.Remove(sniffer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the listener wants frames from the sniffer, which is always so for a listener
+    /// that was never limited.
+    /// </summary>
+    bool IsRxSource(SnifferRxListener listener, GeneralSniffer sniffer)
+    {
+      lock (rxSourcesLock)
+      {
+        List<GeneralSniffer> sources;
+
+        return !rxSources.TryGetValue(listener, out sources) || sources.Contains(sniffer);
+      }
+    }
+
+    /// <summary>
+    /// Passes each received frame directly to the GetFrame of every Rx listener that is not limited
+    /// to other sniffers, on the raising thread and without Invoke. Exceptions from one listener
+    /// are swallowed so the others still receive the frame.
     /// </summary>
     void SnifferRxMultiplexer_SnifferRxMultiplexer(object sender, SnifferRxEventArgs e)
     {
+      GeneralSniffer source = sender as GeneralSniffer;
+
       foreach (SnifferRxListener element in snifferRxListeners)
       {
         try
         {
-          element.GetFrame(e.Frame);
+          // The lock is released again before GetFrame runs, so a slow listener cannot block
+          // callers that change the sources.
+          if (IsRxSource(element, source))
+          {
+            element.GetFrame(e.Frame);
+          }
         }
         catch
         {
